After someone clicks thumbs up or thumbs down in the prompt, both thumbs turn grey and stop reacting to the mouse. Nothing shows which vote was given, or that the click did anything at all. Once a vote has been saved, the chosen thumb should stay highlighted in the icon that fits the current theme, wherever the pointer goes, while the other thumb stays grey. If saving the vote throws an error, neither thumb should be marked. Hovering before a vote, the limit of one vote per prompt and the saved data must stay as they are.

Before a vote, each thumb is an ordinary hover button. ThumbsUp_MouseEnter sets the light icon when LocalSettings._DarkMode is true and the dark icon otherwise, and ThumbsUp_MouseLeave sets the grey one. The thumbs down handlers do the same with their own images. That part works and I want to keep it exactly as it is.

The weakness starts with the click. Both click handlers set siriusEvaluated to true and then assign the grey image to both buttons, whichever one was clicked. From then on the enter handlers return at once because siriusEvaluated is true, and the leave handlers keep assigning grey. An up vote and a down vote therefore end in the same picture. A user who looks back at the prompt cannot tell what they chose, and may well wonder whether the click was taken.

The cause is that the form does not remember the answer. siriusEvaluated says only that voting is closed. The direction exists only as the literal true or false passed to SQL.UpdateThumbs, and it is lost once the handler ends. No image choice can depend on it until the form stores it, so I add a nullable bool, recordedVote: null means nothing has been saved from this prompt, true means up and false means down.

I considered turning siriusEvaluated itself into a value with three states and dropping the second field. I decide against that for two reasons. Other parts of the form probably read or set it as a plain bool, and it also has a different meaning. It becomes true before the write, so that a throwing write cannot lead to a second vote. The highlight should mean that the write has returned. One field cannot express both moments, so the two stay separate.

The smallest alternative would be to assign the highlighted image in the click handler and leave the rest alone. That fails on the first mouse movement, because the leave handler assigns grey unconditionally and would wipe the mark as soon as the pointer moves off the button. Leave, enter and click all have to agree on the same rule. I therefore put the rule in one method, IsThumbHighlighted, and let every handler go through it.

The rule is short. If a vote is recorded, a thumb is highlighted exactly when it is the one that was chosen, and hovering has no influence. If no vote is recorded, a thumb is highlighted when the pointer is on it and siriusEvaluated is still false. The second half reproduces the present hover behaviour. It also covers the case where siriusEvaluated is true without a recorded vote: both thumbs are then grey and ignore the mouse, as they do now.

Take the light theme, where _DarkMode is false, and a click on thumbs up. Under the present lines, entering shows thumbsupdark, the click changes it to thumbsupgrey, and leaving assigns thumbsupgrey again. Under the new lines, entering still shows thumbsupdark, and the image is thumbsupdark again once the write has returned. Leaving calls DrawThumbsUp(false), but recordedVote is true, so the highlight holds. Moving onto thumbs down afterwards calls DrawThumbsDown(true), which still gives thumbsdowngrey.

The mirrored case is the dark theme with a click on thumbs down. At present both images end grey, just as they do after an up vote. With the change, recordedVote becomes false, so IsThumbHighlighted returns true for the thumbs down button and its image is thumbsdownlight, while the other one is thumbsupgrey. This case also shows why the field has to be nullable: with a plain bool, a down vote would look the same as no vote.

Order matters inside RecordVote. siriusEvaluated is set first, as today, and both thumbs are drawn grey. Then SQL.UpdateThumbs runs, and only after it returns do I set recordedVote and draw again. If the call throws, the exception leaves the handler as it does now, no second vote is possible, and both thumbs remain grey. Marking the thumb before the write would claim a saved vote that may not exist. Whether UpdateThumbs handles some failures internally and returns normally still has to be checked; in that case the thumb would be marked all the same.

I keep separate draw methods for the two buttons instead of one method that repaints both from the hover handlers. When the pointer moves straight from one thumb to the other, I do not want the correct result to depend on whether the leave event of the first or the enter event of the second is handled first. If each hover handler touches only its own button, either order gives the same icons. Only RecordVote draws both, because a vote really does change the state of both.

The two click handlers differ in nothing but the last argument of SQL.UpdateThumbs, so both now call RecordVote with that bool. The table name, process hash and file size are passed exactly as before, true still means up and false still means down, and the write still happens at most once. All six event handlers keep their names and signatures, since they are probably attached to the buttons by name in the form's setup code.

The draw methods read LocalSettings._DarkMode each time they highlight a thumb, as the enter handlers do today. If the theme changes after a vote, the chosen thumb picks up the matching icon the next time the pointer enters or leaves it. Repainting it immediately would need some notification of the theme change, and that is more than this problem calls for. Entering a voted thumb also assigns the same icon again, which has no visible effect.

Two comments become false and have to change with the code: the one in ThumbsUp_MouseLeave, which says that leaving always resets to grey, and the one in ThumbsUp_MouseEnter, which says that both buttons stay grey after a vote. The summary at the top of the source also gains a short remark on the lasting highlight. I leave the countdown out of this. The thumb handlers do not touch it today, and whether hovering over them should hold the prompt open is a separate question.

A test should drive the handlers in sequence and compare the result of IsThumbHighlighted for both thumbs. The cases worth pinning down are hover on and off before a vote, an up vote followed by leave, a down vote followed by entering the up thumb, and a second click on the other thumb, which must change neither the mark nor the number of writes. A write that throws should leave recordedVote null and both thumbs unmarked. A manual look in both themes is enough to confirm that the light and dark images are the right way round.

@@ -4,7 +4,8 @@
  * clears it only once the cursor is outside the window's client area, so moving between controls
  * keeps the countdown stopped. Link-style labels are underlined on hover and reset on leave.
  * Clicks open the process or parent path in Windows Explorer, open a web page for the file hash,
- * copy the details text or record a single thumbs up or down vote. ToggleMoreInfo switches the
+ * copy the details text or record a single thumbs up or down vote; the chosen thumb then stays
+ * highlighted. ToggleMoreInfo switches the
  * window between 105 and 370 pixel heights, and SetText fills labels from the localized resources.
  */
 using System;
@@ -18,6 +19,13 @@
 {
 	internal partial class SimpleMiniPrompt : Form
 	{
+		/// <summary>
+		/// The vote saved from this prompt: true for up, false for down, null while none has been
+		/// saved. siriusEvaluated is already true before the write, so it cannot tell whether the
+		/// write returned or which thumb was chosen.
+		/// </summary>
+		private bool? recordedVote = null;
+
 		/// <summary>
 		/// Hovering stops the countdown; every MouseEnter handler below sets countdownPaused the
 		/// same way, and it is cleared again only by the MouseLeave checks and the collapse branch
@@ -456,28 +464,40 @@
 
 		private void ThumbsUp_MouseLeave(object sender, System.EventArgs e)
 		{
-			// Leaving always resets to grey, which after a vote matches the grey set by the click.
-			this.btnThumbsUp.Image = global::CyberLock.Properties.Resources.thumbsupgrey;
+			// Leaving resets to grey unless an up vote was recorded, which keeps its highlight.
+			this.DrawThumbsUp(false);
 		}
 
 		private void ThumbsUp_MouseEnter(object sender, System.EventArgs e)
 		{
-			// Once a vote is cast, hover highlighting stops, so both buttons stay grey.
-			if (this.siriusEvaluated)
-			{
-				return;
-			}
-			if (LocalSettings._DarkMode)
-			{
-				this.btnThumbsUp.Image = global::CyberLock.Properties.Resources.thumbsuplight;
-			}
-			else
-			{
-				this.btnThumbsUp.Image = global::CyberLock.Properties.Resources.thumbsupdark;
-			}
+			// Once a vote is cast, hovering no longer changes either button.
+			this.DrawThumbsUp(true);
 		}
 
 		private void ThumbsUp_Click(object sender, System.EventArgs e)
+		{
+			this.RecordVote(true);
+		}
+
+		private void ThumbsDown_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.DrawThumbsDown(false);
+		}
+
+		private void ThumbsDown_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.DrawThumbsDown(true);
+		}
+
+		private void ThumbsDown_Click(object sender, System.EventArgs e)
+		{
+			this.RecordVote(false);
+		}
+
+		/// <summary>
+		/// Saves an up vote (true) or a down vote (false) and then marks the chosen thumb.
+		/// </summary>
+		private void RecordVote(bool thumbsUp)
 		{
 			// siriusEvaluated allows one vote per prompt instance; later clicks on either button
 			// return here without another database write.
@@ -486,27 +506,56 @@
 				return;
 			}
 			// The flag is set before SQL.UpdateThumbs, so even if that call throws, no second vote
-			// is sent.
+			// is sent. Both thumbs are grey until the call returns, so a failed write marks none.
 			this.siriusEvaluated = true;
-			this.btnThumbsUp.Image = global::CyberLock.Properties.Resources.thumbsupgrey;
-			this.btnThumbsDown.Image = global::CyberLock.Properties.Resources.thumbsdowngrey;
-			// Records an up vote (true) for this process hash and file size in the table named by
+			this.DrawThumbsUp(false);
+			this.DrawThumbsDown(false);
+			// Records the vote for this process hash and file size in the table named by
 			// CurrentData.SiriusAnalysisTableName.
-			SQL.UpdateThumbs(CurrentData.SiriusAnalysisTableName, this.processContainer.newProcess.ProcessHash, this.processContainer.newProcess.FileSize, true);
-		}
-
-		private void ThumbsDown_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.btnThumbsDown.Image = global::CyberLock.Properties.Resources.thumbsdowngrey;
-		}
-
-		private void ThumbsDown_MouseEnter(object sender, System.EventArgs e)
-		{
-			if (this.siriusEvaluated)
-			{
-				return;
-			}
-			if (LocalSettings._DarkMode)
+			SQL.UpdateThumbs(CurrentData.SiriusAnalysisTableName, this.processContainer.newProcess.ProcessHash, this.processContainer.newProcess.FileSize, thumbsUp);
+			this.recordedVote = thumbsUp;
+			this.DrawThumbsUp(false);
+			this.DrawThumbsDown(false);
+		}
+
+		/// <summary>
+		/// A recorded vote highlights the chosen thumb only, wherever the cursor is. Without one,
+		/// a thumb is highlighted while it is hovered and voting is still open.
+		/// </summary>
+		private bool IsThumbHighlighted(bool thumbsUp, bool hovered)
+		{
+			if (this.recordedVote.HasValue)
+			{
+				return this.recordedVote.Value == thumbsUp;
+			}
+			return hovered && !this.siriusEvaluated;
+		}
+
+		// Each hover handler draws only its own button, so the order of Leave and Enter does not
+		// matter when the cursor moves from one thumb to the other.
+		private void DrawThumbsUp(bool hovered)
+		{
+			if (!this.IsThumbHighlighted(true, hovered))
+			{
+				this.btnThumbsUp.Image = global::CyberLock.Properties.Resources.thumbsupgrey;
+			}
+			else if (LocalSettings._DarkMode)
+			{
+				this.btnThumbsUp.Image = global::CyberLock.Properties.Resources.thumbsuplight;
+			}
+			else
+			{
+				this.btnThumbsUp.Image = global::CyberLock.Properties.Resources.thumbsupdark;
+			}
+		}
+
+		private void DrawThumbsDown(bool hovered)
+		{
+			if (!this.IsThumbHighlighted(false, hovered))
+			{
+				this.btnThumbsDown.Image = global::CyberLock.Properties.Resources.thumbsdowngrey;
+			}
+			else if (LocalSettings._DarkMode)
 			{
 				this.btnThumbsDown.Image = global::CyberLock.Properties.Resources.thumbsdownlight;
 			}
@@ -514,19 +563,6 @@
 			{
 				this.btnThumbsDown.Image = global::CyberLock.Properties.Resources.thumbsdowndark;
 			}
-		}
-
-		private void ThumbsDown_Click(object sender, System.EventArgs e)
-		{
-			if (this.siriusEvaluated)
-			{
-				return;
-			}
-			this.siriusEvaluated = true;
-			this.btnThumbsUp.Image = global::CyberLock.Properties.Resources.thumbsupgrey;
-			this.btnThumbsDown.Image = global::CyberLock.Properties.Resources.thumbsdowngrey;
-			// Same write as ThumbsUp_Click, with false for a down vote.
-			SQL.UpdateThumbs(CurrentData.SiriusAnalysisTableName, this.processContainer.newProcess.ProcessHash, this.processContainer.newProcess.FileSize, false);
 		}
 
 		private void SetText()
